When an unhandled exception reaches the application handler, preparing the report text does much of its work twice. The stack trace is produced twice, the operating system lookup is built twice, and an exception that wraps a single other one has that nested exception rendered in full for two separate fields. The user waits through all of this before the report form opens, and deep stacks make it worse. Please have each expensive piece of the report produced only once per failure. The report text, its field order and its empty fallbacks must stay exactly as they are.

The report is assembled in a single string.Format call, where each argument tests a value for null and then fetches it again to use it. For a plain field that habit costs nothing worth mentioning. Several of these arguments are not plain fields, though. Exception.StackTrace formats the frames into a string when it is read, GetBaseException follows the chain of inner exceptions, and the operating system argument constructs one OperatingSystemEx for the null test and a second one for the value.

There is also a less obvious repeat between two neighbouring arguments. The inner exception field calls ToString on ex.InnerException, and the base exception field calls ToString on whatever GetBaseException returns. When an exception wraps exactly one other, those two are the same object, so the same message and stack are rendered twice. Wrapping once is a very ordinary shape for a failure, which makes this worth handling rather than treating as a curiosity.

This is not a hot path in the sense of a loop that runs all day. It is the stretch between a failure and the moment frm.ShowDialog gives the user something to look at, and both the thread exception event and the unhandled domain exception event are wired to this handler at startup. I have no measurement to offer, so I make no claim about how much time is saved. The argument is simply that the duplicate work is visible in the code and buys nothing.

The cure I prefer is to read the costly values into locals just after the form is created and let the format arguments use those. Apart from those for the inner and base exceptions, which move out with their values, the null tests stay where they are, so the rest of the argument list still reads like its neighbours and the comment describing ten arguments in a fixed order remains true. I leave the type, message, source, product version and running search arguments alone, because reading them twice is probably cheap and touching them would only add noise. The target site does get a local, since it is a reflection lookup and sits among the others.

For the base exception I want a small private method rather than a nested conditional inside the argument list. It takes the exception and the already rendered inner text, asks for the base exception once, returns an empty string if that is null, returns the inner text if the base is the very same object as the inner exception, and otherwise renders the base. I compare by reference on purpose: two distinct exceptions with equal messages can carry different stacks, and reusing text between them would falsify the report.

Take an InvalidOperationException that wraps one IOException. Under the present lines the outer StackTrace is read twice, GetBaseException is called twice, the IOException is rendered twice and two OperatingSystemEx objects are made. Under the new lines each of those happens once, and both the inner and base fields still hold the same IOException text. Now take an ArgumentException with nothing inside. The inner field is empty both before and after, and the base is the exception itself, so it is rendered once either way; only the repeated stack trace, target site, base lookup and operating system reads disappear.

A longer chain has to keep working too. If A wraps B and B wraps C, the inner field needs the text of B and the base field needs the text of C. Those are different objects, so the method falls through and renders C on its own, as happens today. An exception that was never thrown has a null stack trace and target site, and both still become empty strings through the same tests. All the new reads sit inside the same try as the format call, so anything they throw reaches the same catch.

A test should pin the text first: for no inner exception, one inner and two nested, the base field must match what GetBaseException().ToString() gives. A second check can use an inner exception whose ToString counts its calls, expecting one call for the single wrap. Because the handler opens a modal form, such a test probably has to reach the private method directly or leave that part to a manual run.

@@ -65,6 +65,15 @@
 
 				// show the error report form
 				ErrorSubmitionForm frm = new ErrorSubmitionForm();
+
+				// These values are built each time they are asked for, and a deep stack makes that
+				// slow, so each one is read a single time before the report is formatted.
+				string stackTrace = ex.StackTrace;
+				System.Reflection.MethodBase targetSite = ex.TargetSite;
+				string innerExceptionText = ex.InnerException != null ? ex.InnerException.ToString() : string.Empty;
+				string baseExceptionText = GetBaseExceptionText(ex, innerExceptionText);
+				string operatingSystem = new Certes.Util.OperatingSystemEx().OS;
+
 				// The format string takes ten arguments in this order: type, message, stack trace,
 				// source, target site, inner exception, base exception, product version, running
 				// search, operating system. Each falls back to an empty string when null.
@@ -73,14 +82,14 @@
 					"ApplicationExceptionHandler.ErrorMessageText"),
 					ex.GetType()				!= null ? ex.GetType().ToString()				: string.Empty,
 					ex.Message					!= null ? ex.Message							: string.Empty,
-					ex.StackTrace				!= null ? ex.StackTrace							: string.Empty,
+					stackTrace					!= null ? stackTrace							: string.Empty,
 					ex.Source					!= null ? ex.Source								: string.Empty,
-					ex.TargetSite				!= null ? ex.TargetSite.ToString()				: string.Empty,
-					ex.InnerException			!= null ? ex.InnerException.ToString()			: string.Empty,
-					ex.GetBaseException()		!= null ? ex.GetBaseException().ToString()		: string.Empty,
+					targetSite					!= null ? targetSite.ToString()					: string.Empty,
+					innerExceptionText,
+					baseExceptionText,
 					Application.ProductVersion	!= null ? Application.ProductVersion.ToString() : string.Empty,
 					runningSearch				!= null ? runningSearch.ToString()				: string.Empty ,
-					new Certes.Util.OperatingSystemEx().OS != null ? new Certes.Util.OperatingSystemEx().OS : string.Empty
+					operatingSystem				!= null ? operatingSystem						: string.Empty
 					); 
 
 				frm.ShowDialog();
@@ -133,6 +142,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text of the base exception, reusing the inner exception text when both are
+		/// the same exception
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="innerExceptionText">Text already rendered for ex.InnerException</param>
+		private static string GetBaseExceptionText(Exception ex, string innerExceptionText)
+		{
+			Exception baseException = ex.GetBaseException();
+			if(baseException == null)
+			{
+				return string.Empty;
+			}
+
+			// an exception that wraps just one other has that one as its base as well
+			if(object.ReferenceEquals(baseException, ex.InnerException))
+			{
+				return innerExceptionText;
+			}
+
+			return baseException.ToString();
+		}
+
 		#endregion //Private Methods
 		
 		#region Event Handlers
